When the cursor object lacks its green or red mark, showing that mark fails with a generic engine exception that does not say which mark is absent, and the exception reaches the calling code. Report an error naming the mark and its child position, and let the call return normally.

ShowGreen and ShowRed each fetch their sprite by chaining GetChild with a fixed index into GetComponent, and then write to color straight away. This relies on the object having been built with both children in the right order. If a child is absent, GetChild throws an out of bounds error; if the child is there without a SpriteRenderer, the failure comes one line later, on the color assignment. Neither message says that a cursor mark is at fault or which one. SceneManager calls both methods with the input cell, so the exception also cuts short whatever it does after the call.

The setup can really go wrong, because Main builds the Cursor node from code, and the children are probably attached in separate steps. That is also why I don't want the check in Awake: the component probably exists before its children do, and a correct cursor would be reported as broken. Checking where the mark is needed avoids any dependence on setup order. Both methods need the same lookup and the same message, so one private helper taking the index and a readable name serves both. I prefer logging to throwing a better worded exception, since a missing visual mark is no reason to abort input handling.

Take a cursor with only one child and a call to ShowRed(3, 4). Today GetChild(1) throws after the position has been set. With the helper, index 1 is not below a childCount of 1, so the console gets "Cursor: child 1 (red mark) is missing or has no SpriteRenderer" and ShowRed returns. With both children in place, red still turns white and timeWait becomes 9.

On the early return timeWait keeps its old value, exactly as it does now when the exception skips that assignment. The error repeats on every call, which I accept because the cursor stays broken until its setup is fixed. A test should cover an absent child and a child without a SpriteRenderer for each mark, expecting the logged text and no exception, plus a complete cursor that logs nothing.

@@ -78,7 +78,10 @@
         Vector3 position = transform.position;
         position.z = -50;
         transform.position = position;
-        SpriteRenderer green = transform.GetChild(0).GetComponent<SpriteRenderer>();
+        SpriteRenderer green = FindMark(0, "green");
+        if (green == null) {
+            return;
+        }
         green.color = Color.white;
         iTween.ScaleFrom(green.gameObject, Vector3.one * 1.2f, 0.2f);
         timeWait = 20;
@@ -91,8 +94,21 @@
         Vector3 position = transform.position;
         position.z = -50;
         transform.position = position;
-        SpriteRenderer red = transform.GetChild(1).GetComponent<SpriteRenderer>();
+        SpriteRenderer red = FindMark(1, "red");
+        if (red == null) {
+            return;
+        }
         red.color = Color.white;
         timeWait = 9;
     }
+    /// <summary>
+    /// Returns the sprite of the mark at a child index. Logs an error and returns null if there is none.
+    /// </summary>
+    SpriteRenderer FindMark(int index, string markName) {
+        SpriteRenderer mark = index < transform.childCount ? transform.GetChild(index).GetComponent<SpriteRenderer>() : null;
+        if (mark == null) {
+            Debug.LogError("Cursor: child " + index + " (" + markName + " mark) is missing or has no SpriteRenderer", this);
+        }
+        return mark;
+    }
 }
